Loading a scene additively throws away every pool not marked to survive a scene change, although the scene that filled those pools is still running and has to rebuild them mid-play. Projects that stream scenes in need a setting, in the inspector and from code, that spares pools on additive loads, and a way to release them on demand. Unless someone turns it on, nothing changes.

OnSceneLoaded receives the load mode in m_mode and never looks at it. Whatever kind of load has finished, it walks m_poolsByPrefab, removes every entry whose pool has KeepAliveOnSceneChange false, and destroys that pool's game object. For a Single load that is right, since the scene that wanted those pools is gone. For an Additive load it is wasteful: the earlier scene carries on, and its pools vanish under it. Callers such as the effect code ask the manager for a pool each time they spawn something, so play probably continues, but with fresh instantiation at the very moment a scene is streaming in.

Simply skipping the sweep for every additive load would be the shortest answer, but it would alter existing projects. One that moves between levels purely with additive loads may depend on this sweep to get its memory back. So I want an option that starts as false. Marking individual pools KeepAliveOnSceneChange is not a substitute, because those pools would then survive real scene changes too. The option belongs on the manager, as a serialized field for a manager set up in the editor, with a property over it for one configured from code.

Sparing pools on additive loads leaves a second need. With the option on and no Single load ever happening, nothing would release them. The loop that does the destroying is therefore worth having as a public method, DestroyScenePools, which OnSceneLoaded calls as well. That keeps one rule for which pools go, and a game can call it once it has unloaded the old scene. The ToArray call has to stay, because the loop removes from the dictionary it is filtering. The two log messages stay in OnSceneLoaded, since their text speaks of a level load, and a direct call should not claim one.

Take ten registered pools, two of them marked to be kept. Today an additive load logs a count of 10 before and 2 after, and eight pools are destroyed. With the option off, the new code gives the same 10 and 2. With it on, the additive load returns at once, logs nothing and leaves all ten; a later DestroyScenePools call brings the dictionary down to 2. A Single load goes from 10 to 2 whichever way the option is set.

Tests should pin down those combinations of mode and option, plus a direct call that leaves the kept pools registered. One thing still has to be checked: whether objects handed out by a pool can stay parented beneath it, because they would then be destroyed along with it. That risk already exists on scene load, but a public method lets it happen at any moment, so its comment should tell callers to wait until the old scene is finished with.

@@ -97,11 +97,22 @@
 {
     Dictionary<Object, Pool> m_poolsByPrefab = new Dictionary<Object, Pool>(new ObjectUtils.ObjectRefComparer<Object>());
 
+    //Off by default, so every scene load destroys the pools not marked KeepAliveOnSceneChange
+    [SerializeField]
+    bool m_keepPoolsOnAdditiveLoad = false;
+
     static PoolManager m_instance;
 
     public static PoolManager Instance
     {
         get { return m_instance; }
+    }
+
+    //When true, loading a scene additively leaves all pools alone. Use DestroyScenePools to release them later
+    public bool KeepPoolsOnAdditiveLoad
+    {
+        get { return m_keepPoolsOnAdditiveLoad; }
+        set { m_keepPoolsOnAdditiveLoad = value; }
     }
 
     public Pool this[Object a_prefab]
@@ -145,13 +156,24 @@
 	//When the scene changes, destroy any pools not marked to be KeepAliveOnSceneChange
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene m_scene, LoadSceneMode m_mode)
 	{
+		//An additive load leaves the earlier scenes running, so their pools may still be wanted
+		if (m_keepPoolsOnAdditiveLoad && m_mode == LoadSceneMode.Additive)
+			return;
+
 		Debug.Log("PoolManager.OnLevelWasLoaded before " + m_poolsByPrefab.Count);
+		DestroyScenePools();
+		Debug.Log("PoolManager.OnLevelWasLoaded after " + m_poolsByPrefab.Count);
+	}
+
+	//Destroy all pools not marked to be KeepAliveOnSceneChange
+	//Only call this once the scenes that use them are finished with
+	public void DestroyScenePools()
+	{
 		foreach (var pool in m_poolsByPrefab.Where(p => !p.Value.KeepAliveOnSceneChange).ToArray())
 		{
 			m_poolsByPrefab.Remove(pool.Key);
 			Object.Destroy(pool.Value.gameObject);
 		}
-		Debug.Log("PoolManager.OnLevelWasLoaded after " + m_poolsByPrefab.Count);
 	}
 
 	bool IGlobalSingleton.HasInstance
